When a workbook is written, a worksheet or chart that is marked as saved and already has a part is never serialized again. Its old content is kept and at most moved to a new path, so the index map supplied for the current save has no effect on it. A caller who needs fresh content has no way to ask for it. Let the caller choose, per serializer, between keeping saved parts as today, serializing again only the sheets whose part changes location, and serializing every saved sheet again. Worksheets and charts should follow the same choice, and today's behaviour stays the default.

Both `WriteWorksheetPart` and `WriteChartPart` have the same shortcut. If the sheet is `IsSaved` and its `boq` is not null, they call `EnsureSheetPart` and return. Everything below that point, which prepares the part and probably goes on to serialize the sheet, is skipped. For an ordinary repeated save this is sensible, because the part already holds the sheet and writing it again costs time for nothing.

The weakness is that the shortcut is unconditional. `WriteWorksheetPart` takes an `indexMap` documented as being passed on to the worksheet serialization, along with the shared pivot caches. For a saved worksheet neither is used, since the method returns before any serialization. If the indexes for this save differ from those the part was written with, the kept content probably carries the old ones, and the caller has no lever to correct that.

The second situation is the move. `EnsureSheetPart` compares the part's current path with the requested one and, when they differ, takes the part to the new path. It touches that one part and nothing else. Anything stored beside the sheet under a name derived from the old path is probably left where it was. Serializing the sheet again after a move is the natural remedy, but rewriting every other saved sheet just to get it would be wasteful.

That gives me three behaviours rather than two: keep everything, rewrite what moved, rewrite all. A single boolean would force the middle case into one of the extremes, and two booleans would allow a combination with no meaning, because rewriting all already includes rewriting the moved ones. So I use a small enumeration, `SavedSheetMode`, with `Reuse`, `RewriteMoved` and `RewriteAll`, exposed through a `SavedSheetHandling` property on the serializer.

I considered passing the choice as an argument instead. The main save code calls `WriteWorkbook` with an index map and a pivot cache dictionary, and the choice would have to travel from there through each method down to the two shortcuts. A property leaves those signatures alone, so existing calls compile and behave as before. It also suits the meaning, since this is a policy for the whole save and not for one sheet.

Another route would be for the caller to clear `IsSaved` on the sheets before saving. I don't like that, because the flag states a fact about the sheet and other code may read it. It would also change the route the sheet takes: an unsaved sheet never reaches `EnsureSheetPart`, so a changed path would not be handled by the code written for moving a saved part. Keeping the flag honest and putting the decision in the serializer is cleaner.

The order inside the shortcut matters. I still call `EnsureSheetPart` first, in every mode, and only then decide whether to return. That way a saved sheet that is to be rewritten has its part at the requested path before any new content goes into it, and the old location is dealt with exactly as today. Deciding first and skipping the move would risk writing the chart into a part that still sits at the old path while its content type is registered for the new one.

To support `RewriteMoved`, the shortcut has to know whether a move took place, and `EnsureSheetPart` is the only place that finds out. I let it return a boolean: false when the part is already at the path, true after moving it. It is private and returned nothing before, so any other call that ignores the result remains valid. Comparing the paths a second time in both callers would duplicate the test, and it would have to happen before the move to be of any use.

The decision itself goes into one helper, `MustRewriteSavedSheet`, which takes the moved result and looks at the mode. `RewriteAll` gives true, `RewriteMoved` gives back the moved value, and anything else gives false. Having both write methods ask the same helper keeps worksheets and charts from drifting apart. The default branch also means that an undefined enumeration value falls back to keeping the part, which is the conservative result.

Take a saved worksheet whose part is at `xl/worksheets/sheet1.xml` and which is now written to `xl/worksheets/sheet2.xml`. Under the present lines the part is moved to `sheet2.xml` and the method returns with the old content. Under the new lines `Reuse` does precisely that. With `RewriteMoved`, `EnsureSheetPart` returns true, the helper returns true, and the method continues past the shortcut with the part already at `sheet2.xml`. `RewriteAll` takes the same route.

Now take the same sheet written to `sheet1.xml` again. Today nothing moves and the method returns. In the new code `EnsureSheetPart` returns false, so `Reuse` and `RewriteMoved` both return early and keep the content. Only `RewriteAll` continues. In that case `isEmpty` is false, because the shortcut is entered only when `boq` is not null, so the sheet follows the route already used by an unsaved sheet that has a part.

Some things stay outside this. A sheet without a part, or one not marked as saved, never enters the shortcut, so the mode has no influence on it. If two saved sheets exchange paths, the first move targets a path the second still occupies; how the package store treats that needs checking, but the sequence of calls for a move is the same as today in every mode. I also want to check that a saved sheet always has its full model in memory, since rewriting depends on it.

The comments need to follow. The summaries of both write methods should say that a saved part may be kept, and the `indexMap` description should admit that the map is not used when that happens, because the present wording suggests it always is. `EnsureSheetPart` gets a description of its result. The property documentation should say that the value has to be set before the workbook is written, as it is consulted while each sheet is handled.

Tests should pin down the default first: on a fresh serializer the mode is `Reuse`, and a saved sheet keeps its part content whether or not it moves. Then, for a worksheet and for a chart, `RewriteMoved` should produce fresh content after a path change and keep the content without one, and `RewriteAll` should produce fresh content in both cases. A worksheet written under `RewriteAll` with a changed index map is the most telling case, because that is where the kept content can be wrong. Each moved case should also confirm that the part ends up at the requested path.

@@ -14,6 +14,43 @@
 internal partial class WorkbookSerializer
 {
     /// <summary>
+    /// Tells how a worksheet or chart that is already saved and has a part
+    /// of its own is treated when the workbook is written.
+    /// </summary>
+    internal enum SavedSheetMode
+    {
+        /// <summary>
+        /// Keeps the content of the saved part. The part is only moved
+        /// when the sheet gets another path. This is the default.
+        /// </summary>
+        Reuse,
+
+        /// <summary>
+        /// Serializes a saved sheet again if its part had to be moved,
+        /// and keeps the content of every other saved part.
+        /// </summary>
+        RewriteMoved,
+
+        /// <summary>
+        /// Serializes every saved sheet again.
+        /// </summary>
+        RewriteAll
+    }
+
+    private SavedSheetMode savedSheetHandling = SavedSheetMode.Reuse;
+
+    /// <summary>
+    /// Gets or sets how already saved worksheets and charts are treated.
+    /// The value is consulted while each sheet is handled,
+    /// so it has to be set before the workbook is written.
+    /// </summary>
+    internal SavedSheetMode SavedSheetHandling
+    {
+        get { return savedSheetHandling; }
+        set { savedSheetHandling = value; }
+    }
+
+    /// <summary>
     /// Writes the xl/workbook.xml part and its relations part.
     /// </summary>
     /// <param name="indexMap">Index map passed on to the sheet serialization.</param>
@@ -183,10 +220,15 @@
 
     /// <summary>
     /// Worksheet object serialization.
+    /// The part of an already saved worksheet is kept or written again
+    /// depending on <see cref="SavedSheetHandling"/>.
     /// </summary>
     /// <param name="worksheet">A serializable worksheet.</param>
     /// <param name="path">A file location.</param>
-    /// <param name="indexMap">Index map passed on to the worksheet serialization.</param>
+    /// <param name="indexMap">
+    /// Index map passed on to the worksheet serialization.
+    /// It is not used when the saved part is kept.
+    /// </param>
     /// <param name="pivotCaches">
     /// Contains shared pivot caches.
     /// The cache is associated with the output file name.
@@ -213,8 +255,10 @@
 
         if (worksheet.IsSaved && worksheet.boq != null)
         {
-            EnsureSheetPart(worksheet, path);
-            return;
+            // The part is moved first, so that a rewrite goes to the new location.
+            bool moved = EnsureSheetPart(worksheet, path);
+            if (!MustRewriteSavedSheet(moved))
+                return;
         }
 
         bool isEmpty = worksheet.boq == null;
@@ -246,6 +290,8 @@
 
     /// <summary>
     /// Serializes a chart part.
+    /// The part of an already saved chart is kept or written again
+    /// depending on <see cref="SavedSheetHandling"/>.
     /// </summary>
     /// <param name="chart">A serializable chart part.</param>
     /// <param name="path">A chart path.</param>
@@ -271,8 +317,10 @@
 
         if (chart.IsSaved && chart.boq != null)
         {
-            EnsureSheetPart(chart, path);
-            return;
+            // The part is moved first, so that a rewrite goes to the new location.
+            bool moved = EnsureSheetPart(chart, path);
+            if (!MustRewriteSavedSheet(moved))
+                return;
         }
 
         bool isEmpty = chart.boq == null;
@@ -291,7 +339,8 @@
     /// </summary>
     /// <param name="sheet">A serializable sheet.</param>
     /// <param name="path">A file location.</param>
-    private void EnsureSheetPart(XlsWorksheetBase sheet, string path)
+    /// <returns>True if the part was moved, false if it was already at the given location.</returns>
+    private bool EnsureSheetPart(XlsWorksheetBase sheet, string path)
     {
         ContentPart2 contentPart;
         PackagePart part;
@@ -311,11 +360,30 @@
         }
 
         part = contentPart.ulq();
-        if (part.amjz() != path)
-        {
-            packageStore.rsy(part.amjz());
-            part.amka(path);
-            packageStore.rsy(part);
+        if (part.amjz() == path)
+            return false;
+
+        packageStore.rsy(part.amjz());
+        part.amka(path);
+        packageStore.rsy(part);
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether an already saved sheet is serialized again into its part.
+    /// </summary>
+    /// <param name="moved">Indicates whether the part has just been moved to another path.</param>
+    /// <returns>True if the part content must be written again, false if it is kept.</returns>
+    private bool MustRewriteSavedSheet(bool moved)
+    {
+        switch (SavedSheetHandling)
+        {
+            case SavedSheetMode.RewriteAll:
+                return true;
+            case SavedSheetMode.RewriteMoved:
+                return moved;
+            default:
+                return false;
         }
     }
 
